When one coclass in a type library fails to start, every later coclass in that library is left unhosted. The same happens when a NewClassInfo handler throws for one class. TlbStarted is then never raised, even though the classes before the failure are already running. The application is left with a partly hosted library and no notice that hosting of that library is done.

Each coclass should be tried on its own. A failing class should be traced with its identity and skipped, and the rest should still be hosted. TlbStarted should be raised once every coclass has been tried.

StartTypeLib wraps all of its work in a single try. That work is opening the library, raising TlbStarting, walking info.Types, registering and starting each coclass, and raising TlbStarted. The catch at the end traces typeLibName and the message. Its own comment says that any exception from one class ends work on the library: classes already started stay started, and TlbStarted is not raised. That is written down, but it is not a good outcome. A library is a container for several independent coclasses, and one of them failing says nothing about the others.

Several things inside the per-class part can throw. ComUtils.Host.Start can throw, most likely when registering a class object fails for that one CLSID. A subscriber's NewClassInfo handler runs inside the loop and can throw for one particular class. ti.GUID and ti.Name are read there too. The two registration helpers do not count, because RegX64SurrogateProcess and RegX64SurrogateDll catch and trace their own exceptions. Whatever does escape jumps straight to the outer catch and leaves the remaining types unvisited.

Take a library with coclasses A, B and C, where Host.Start throws for B. Today A is started, B is not, and C is never even looked at. TlbStarting has fired but TlbStarted has not, and the trace holds a single line, "lib.tlb: " plus the message. Nothing in it says which class failed. After the change A and C are both started, and B gets a trace line made of the library name, B's GUID in braces and the message. TlbStarted fires after the loop. A subscriber to TlbStarted, such as the form in the host process, therefore learns that the library has been processed, while the trace line for B shows that B is not running.

The fix belongs at the class boundary. Each coclass should get its own try/catch inside the foreach. The outer try stays for the parts that really concern the whole library: TypeLibInfo.Create and the two library events. If the file cannot be opened, nothing changes. TlbStarting is never raised, there are no classes to try, and StartTypeLibs still moves on to the next path, as its comment promises.

I could put the try/catch directly around the existing body in the loop and indent that body one level deeper. The body already has two levels of nested ifs and a continue for the DLL case, and one more level makes it hard to read. I prefer to move the per-class work into a private helper, StartCoClass, taking the TypeInfo and the HostContext. Then the loop is only the IsCoClass check, the call, and the catch that traces. Inside the helper the continue becomes a return. That keeps the meaning exactly: in the DLL case the class is registered and announced but never passed to ComUtils.Host.Start, and control goes on to the next type.

The helper keeps everything else as it is. A null context still skips 64-bit registration. When RegX64Host is set, a non-null ProxyDllPath still selects the DLL registration. Otherwise HostPath is still written as LocalServer32 before the class is announced and started. NewClassInfo still receives the same ClassInfo object that is then handed to Host.Start. The helper lets exceptions go to its caller, so the loop decides what to do with them, and its summary comment says so.

For the trace line of a failed class I use the GUID in "B" format rather than ti.Name. The registration helpers already trace a class by clsId.ToString("B"), so the output stays consistent. The GUID also identifies the class without doubt. A name could repeat across libraries, and a Name getter that throws would throw a second time inside the catch. Prefixing typeLibName keeps the line tied to the library, just as the outer catch does.

Other behaviour changes too. A TlbStarted subscriber can now receive a library in which not every class started. It can no longer take the event as proof that all classes are running. That is the point of the task, and it matches what hosting actually left behind. An exception thrown by a TlbStarting or TlbStarted handler still ends up in the outer catch, as before. A throwing TlbStarting handler still stops the whole library, which is reasonable, because a subscriber that rejects the library as a whole has said so before any class is touched.

Three comments become false and must be mended. The comment next to TlbStarting promises that TlbStarted is raised only if the loop finishes without an exception. The catch's comment says that one class's exception ends work on the library. The file's header describes the flow without saying that a failing class is skipped. The comments that move into the helper keep their wording, except that "continue" becomes "return".

The public surface stays the same. StartTypeLib, StartTypeLibs and StartTypeLibsForIniFile keep their signatures. The host process's form calls StartTypeLib and StartTypeLibsForIniFile, and HostUtilsRef forwards to StartTypeLibsForIniFile across domains; all of these go on compiling and behave the same when every class succeeds. The new helper is private and static, like the rest of the class's internals, and it names TypeInfo the same way the loop already does.

A test should build a type library with three coclasses and arrange for the middle one to fail. A NewClassInfo subscriber that throws for that class's GUID is the easiest way. The test should assert that the first and third classes reach ComUtils.Host.Start and that TlbStarted is raised exactly once. A second case should pass a path that cannot be opened and check that neither TlbStarting nor TlbStarted fires. A third case should use a context with RegX64Host and ProxyDllPath set and confirm that no class is started, each is announced once, and TlbStarted still fires.

@@ -3,7 +3,8 @@
  * registers those classes for 64-bit clients. The list comes as text or from a file and is walked
  * one path at a time. For each path the library is opened and TlbStarting is raised. Each coclass
  * then gets a ClassInfo, which is announced through NewClassInfo and handed to
- * ComUtils.Host.Start, and TlbStarted is raised at the end. When a HostContext asks for 64-bit
+ * ComUtils.Host.Start; a coclass that fails is traced and skipped without stopping the others,
+ * and TlbStarted is raised once every coclass has been tried. When a HostContext asks for 64-bit
  * registration, each class's 32-bit registry entries are copied to the 64-bit CLSID key and
  * pointed at a proxy DLL or at the host process. In the DLL case the class is announced but not
  * started. The remoting port is taken from configuration or the registry and cached in a static
@@ -134,6 +135,41 @@
             StartTypeLibs(allText, context);
         }
 
+        /// <summary>
+        /// Registers, announces and starts one coclass of a type library. Exceptions are left to
+        /// the caller, which traces them and goes on with the next coclass.
+        /// </summary>
+        private static void StartCoClass(TypeInfo ti, HostContext context)
+        {
+            ComUtils.ClassInfo clsInfo;
+            // A null context skips 64-bit registration and goes straight to starting the class.
+            if (context != null && context.RegX64Host)
+            {
+                if (context.ProxyDllPath != null)
+                {
+                    // In the DLL case the class is registered and announced but never passed to
+                    // ComUtils.Host.Start; return moves the caller on to the next type.
+                    HostUtils.RegX64SurrogateDll(ti.GUID, context.ProxyDllPath);
+                    if (NewClassInfo != null)
+                    {
+                        clsInfo = new ComUtils.ClassInfo(ti.GUID, ti.Name);
+                        NewClassInfo(clsInfo);
+                    }
+                    return;
+                }
+                else HostUtils.RegX64SurrogateProcess(ti.GUID, context.HostPath);
+            }
+
+            clsInfo = new ComUtils.ClassInfo(ti.GUID, ti.Name);
+            if (NewClassInfo != null)
+            {
+                NewClassInfo(clsInfo);
+            }
+            // Reached for every coclass except the DLL case above, after any LocalServer32
+            // registration.
+            ComUtils.Host.Start(clsInfo);
+        }
+
         public static void StartTypeLib(string typeLibName, HostContext context)
         {
             try
@@ -142,7 +178,7 @@
                 if (TlbStarting != null)
                 {
                     // Raised before any coclass is registered or started; TlbStarted below is
-                    // raised only if the loop finishes without an exception.
+                    // raised once every coclass has been tried, even when some of them failed.
                     TlbStarting(info);
                 }
 
@@ -150,35 +186,17 @@
                 {
                     if (ti.IsCoClass)
                     {
-                        ComUtils.ClassInfo clsInfo;
-                        // A null context skips 64-bit registration and goes straight to starting
-                        // the class.
-                        if (context != null && context.RegX64Host)
+                        // Each coclass is tried on its own: a class that fails to register,
+                        // announce or start is traced and skipped, and the later ones are still
+                        // hosted.
+                        try
                         {
-                            if (context.ProxyDllPath != null)
-                            {
-                                // In the DLL case the class is registered and announced but never
-                                // passed to ComUtils.Host.Start; continue moves on to the next
-                                // type.
-                                HostUtils.RegX64SurrogateDll(ti.GUID, context.ProxyDllPath);
-                                if (NewClassInfo != null)
-                                {
-                                    clsInfo = new ComUtils.ClassInfo(ti.GUID, ti.Name);
-                                    NewClassInfo(clsInfo);
-                                }
-                                continue;
-                            }
-                            else HostUtils.RegX64SurrogateProcess(ti.GUID, context.HostPath);
+                            StartCoClass(ti, context);
                         }
-
-                        clsInfo = new ComUtils.ClassInfo(ti.GUID, ti.Name);
-                        if (NewClassInfo != null)
+                        catch (Exception e)
                         {
-                            NewClassInfo(clsInfo);
+                            Trace.WriteLine(typeLibName + ": " + ti.GUID.ToString("B") + ": " + e.Message);
                         }
-                        // Reached for every coclass except the DLL case above, after any
-                        // LocalServer32 registration.
-                        ComUtils.Host.Start(clsInfo);
                     }
                 }
                 if (TlbStarted != null)
@@ -188,8 +206,9 @@
             }
             catch (Exception e)
             {
-                // Any exception, from opening the library or from one class, ends work on this
-                // library; classes already started stay started and TlbStarted is not raised.
+                // An exception here comes from opening the library or from a TlbStarting or
+                // TlbStarted handler; failures of single classes are caught in the loop above.
+                // Classes already started stay started.
                 Trace.WriteLine(typeLibName + ": "+e.Message);
             }
         }
